The editor help for the elliptical arc collection misleads callers. The method that takes an ellipse never says that it adds an arc; its summary is just argument descriptions run together. The other members do not describe their arguments or results individually. The raw-pointer method's comment says it is hidden from ordinary callers, yet its flags only mark it as restricted.

Each of these members should say what it does, what every argument means and what comes back, and the raw-pointer method should be marked hidden. Existing calls must compile and behave as they do today.

This interface has no method bodies, so a fault here can only sit in two places: the attributes that describe each member, and the comments a caller reads while writing a call. Both are wrong in one spot, the raw-pointer method, and the comments are weak in several others. I treat that as one problem, because it has one effect: someone typing against the collection gets a false or incomplete picture of what to call and how.

The clearest mismatch is _AddByGeometry. Its summary says the typelib hides it from ordinary callers, but the attribute below carries only TypeLibFuncFlags.FRestricted. That flag says a function should not be reachable from macro languages. The flag that says a function should not be displayed is FHidden, and it is absent here. GetEnumerator, a little further down, does carry FHidden, so the file already uses the right flag for that meaning.

The values make the gap concrete. FRestricted is 1 and FHidden is 64. A tool that tests the present value for the hidden bit computes 1 & 64, gets 0, and is entitled to list the method right beside AddByGeometry. With both flags the value is 65. The same test then gives 64, so the method counts as hidden, while 65 & 1 still gives 1, so it remains restricted as before.

I keep FRestricted rather than swapping it out, because it still states something true and a reader of the metadata may rely on it. I also considered putting EditorBrowsable on the method. It would serve a similar end, but it brings in another namespace and a second way of saying what GetEnumerator already says with a type library flag. Using the same vocabulary for both members is easier to follow.

Neither flag takes part in the call itself. The method keeps DispId 103, its PreserveSig marking and its interface return, so code that already calls _AddByGeometry compiles and dispatches as it does now. The one thing an observer could notice is the attribute value read through reflection, and a shorter completion list where the editor respects the flag. The comment has to say this plainly, since "hides" could otherwise be read as "prevents". It should also point to AddByGeometry as the method to use instead.

That comment also calls the method an overload, which it is not, because the leading underscore gives it a different name. I describe it as the raw-pointer counterpart of AddByGeometry. The warning about the pointer belongs in the parameter description: an IntPtr says nothing about what it points to, so the compiler cannot reject a wrong one.

AddByStartEndEllipse has the worst text. Its summary opens with "StartAngle:" and proceeds through "EndAngle:" and "Ellipse:" without once saying that the method adds anything. The empty comment lines between the three pieces look like paragraph breaks in the source, but whitespace in an XML summary is normally collapsed, so a tooltip probably shows one long run. And because the descriptions are not tied to the parameters, the help for a single argument has nothing to show.

Take a caller who wants a quarter of an ellipse and has just typed the opening bracket. Today the hint for StartAngle is empty, and the fact that the angle is in radians is buried in the summary. Passing 0.0 and 90 is an easy slip, and 90 radians is a little over fourteen full turns. With a description attached to each parameter, the unit appears at the moment the argument is typed, and the right second value is Math.PI / 2, about 1.5708. The remark about converting degrees is there for exactly this slip.

The facts about the angles stay as they are: a complete ellipse runs from 0.0 to 2*PI, and both angles are measured from the center. I only move them to where they are useful. The summary becomes a sentence about the result, an arc on the parent sheet that follows an existing ellipse between two angles, and the description of the third argument names its type, Ellipse2d.

AddByCenter has a different weakness. Its whole explanation is a reference to EllipticalArcGeometry2d.DefineByCenter, so the caller must open another type to learn what eight arguments mean. I describe each one in its own place, but only as far as the names and the existing comment support. In particular I do not state a unit for its angles, nor whether the major axis values are an offset or a point. Radians are probable, given the sibling method, but that still has to be checked against DefineByCenter. The reference therefore stays, as the authority on meaning, next to the short descriptions.

For AddByGeometry the advice to define the geometry fully before passing it in is right, but it is really a condition on GeomObj, so it moves to that parameter. The indexer gets similar treatment. Its summary explains DispId 0 and VARIANT without saying that it fetches an arc. The fetch comes first now, the VARIANT detail goes with the index, and the default-member note becomes a remark. I do not say whether numeric keys start at zero or one, because the present text does not settle it.

GetEnumerator's comment explains DISPID_NEWENUM and the marshaler, which matters to whoever maintains the declaration, but it omits what a caller trips over: the items come back typed as object. In a loop written with var, arc is an object and none of its own members can be reached without a cast. Written as foreach (EllipticalArc2d arc in arcs), the loop makes the cast itself. Sheet exposes the collection as a property named EllipticalArcs2d, so looping straight over that property is a natural use and the hint earns its place.

I considered leaving the attribute alone and only correcting the sentence about hiding. That would make the comment honest but leave a method taking an unchecked pointer undescribed as hidden, against the evident intention. The reverse, fixing the flag alone, would leave the ellipse method's summary as it is. It makes sense to settle both together, and to leave identifiers, argument order, marshaling and dispatch numbers untouched, since the COM side depends on them.

A test can pin down the part that is code: read the TypeLibFunc attribute of _AddByGeometry by reflection and assert that both FRestricted and FHidden are set, and that its DispId is still 103. For the comments, building with XML documentation switched on is the useful check, because the compiler warns when a param name matches no parameter or when only some parameters are described. Whether a given editor then leaves the method out of its list, particularly for a project reference rather than a built assembly, is something to confirm by hand.

@@ -18,10 +18,18 @@
 		#region Properties
 
 		/// <summary>
-		/// DispId 0 marks the default member, so late-bound callers can write coll(index). The
-		/// index is passed as a VARIANT, which lets the engine accept whatever key types it
-		/// supports.
-		/// </summary>
+		/// Gets one arc of the sheet's collection.
+		/// </summary>
+		/// <param name="index">
+		/// The key of the arc. It is passed as a VARIANT, which lets the engine accept whatever
+		/// key types it supports.
+		/// </param>
+		/// <returns>
+		/// The arc that the key selects.
+		/// </returns>
+		/// <remarks>
+		/// DispId 0 marks the default member, so late-bound callers can write coll(index).
+		/// </remarks>
 		[DispId(0)]
 		EllipticalArc2d this[
 			[In, 
@@ -75,9 +83,24 @@
 		#region Methods
 
 		/// <summary>
-		/// Same argument order and meaning as EllipticalArcGeometry2d.DefineByCenter, but the new
-		/// arc is added to the parent sheet.
-		/// </summary>
+		/// Adds an arc to the parent sheet from a center, a major axis, an axis ratio, an
+		/// orientation and two angles.
+		/// </summary>
+		/// <param name="xCenter">The x coordinate of the center of the ellipse.</param>
+		/// <param name="yCenter">The y coordinate of the center of the ellipse.</param>
+		/// <param name="xMajorAxis">The x value of the major axis.</param>
+		/// <param name="yMajorAxis">The y value of the major axis.</param>
+		/// <param name="Ratio">The axis ratio of the ellipse.</param>
+		/// <param name="Orientation">The orientation of the arc.</param>
+		/// <param name="StartAngle">The angle at which the arc starts.</param>
+		/// <param name="EndAngle">The angle at which the arc ends.</param>
+		/// <returns>
+		/// The new arc, already a member of this collection.
+		/// </returns>
+		/// <remarks>
+		/// The arguments have the same order and meaning as those of
+		/// EllipticalArcGeometry2d.DefineByCenter, but here the new arc is added to the sheet.
+		/// </remarks>
 		[DispId(100)]
 		[PreserveSig]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -100,14 +123,25 @@
 			double EndAngle);
 		
 		/// <summary>
-		/// StartAngle: The angle in radians of the start point measured from the center of the
-		/// Ellipse. For a complete ellipse the StartAngle is 0.0.
-		/// 
-		/// EndAngle: The angle in radians of the end point measured from the center of the
-		/// Ellipse. For a complete ellipse the EndAngle is 2*PI.
-		/// 
-		/// Ellipse: The Ellipse object defining the shape of the new EllipticalArc2d.
-		/// </summary>
+		/// Adds an arc to the parent sheet that follows an existing ellipse between two angles.
+		/// </summary>
+		/// <param name="StartAngle">
+		/// The angle in radians of the start point measured from the center of the ellipse. For a
+		/// complete ellipse the StartAngle is 0.0.
+		/// </param>
+		/// <param name="EndAngle">
+		/// The angle in radians of the end point measured from the center of the ellipse. For a
+		/// complete ellipse the EndAngle is 2*PI.
+		/// </param>
+		/// <param name="Ellipse">
+		/// The Ellipse2d object defining the shape of the new EllipticalArc2d.
+		/// </param>
+		/// <returns>
+		/// The new arc, already a member of this collection.
+		/// </returns>
+		/// <remarks>
+		/// Multiply angles held in degrees by Math.PI / 180.0 before passing them in.
+		/// </remarks>
 		[DispId(101)]
 		[PreserveSig]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -120,9 +154,14 @@
 			Ellipse2d Ellipse);
 		
 		/// <summary>
-		/// Adds an arc built from an already defined geometry object. Define the geometry fully
-		/// before passing it in.
-		/// </summary>
+		/// Adds an arc to the parent sheet from an already defined geometry object.
+		/// </summary>
+		/// <param name="GeomObj">
+		/// The geometry of the new arc. Define it fully before passing it in.
+		/// </param>
+		/// <returns>
+		/// The new arc, already a member of this collection.
+		/// </returns>
 		[DispId(102)]
 		[PreserveSig]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -131,12 +170,22 @@
 			EllipticalArcGeometry2d GeomObj);
 		
 		/// <summary>
-		/// Restricted raw-pointer overload that takes an IntPtr instead of a managed interface. The
-		/// typelib hides it from ordinary callers.
-		/// </summary>
+		/// Raw-pointer counterpart of AddByGeometry. Ordinary callers should use AddByGeometry.
+		/// </summary>
+		/// <param name="gArc">
+		/// The geometry as an IntPtr instead of a managed interface. The compiler cannot check
+		/// what it points to.
+		/// </param>
+		/// <returns>
+		/// The new arc, already a member of this collection.
+		/// </returns>
+		/// <remarks>
+		/// FRestricted marks the method as off limits to macro languages, and FHidden marks it as
+		/// not to be displayed. Neither flag stops compiled code from calling it.
+		/// </remarks>
 		[DispId(103)]
 		[PreserveSig]
-		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		EllipticalArc2d _AddByGeometry(
 			[In]
@@ -144,9 +193,16 @@
 		#endregion
 
 		/// <summary>
+		/// Gets an enumerator over the arcs of the sheet's collection.
+		/// </summary>
+		/// <returns>
+		/// An enumerator whose items are typed as object. Name the type in the loop, as in
+		/// foreach (EllipticalArc2d arc in arcs), because var would give a plain object.
+		/// </returns>
+		/// <remarks>
 		/// DispId -4 is DISPID_NEWENUM. The custom marshaler adapts the COM IEnumVARIANT so that
 		/// foreach works over the collection.
-		/// </summary>
+		/// </remarks>
 		[DispId(-4)]
 		[PreserveSig]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
